After an export, the document does not always get back the state it had before. All clean-up steps share one fate: if deleting a temporary view fails, for instance because that view no longer exists, volume computation stays on and the mass display override stays cleared. A failed attempt to clear the override can also end with the clean-up setting it to None for good. Every clean-up step should run whatever happens to the others, a view that is already gone should not count as a failure, and the log should say which step failed. Order and transaction names stay as they are.

The export borrows the user's document. It turns volume computation on, may clear MassDisplayTemporaryOverride, and creates up to two temporary views. The code at the RestoreSettings label has to give all of that back. What matters most there is that it works when something earlier went wrong, because a clean run is the easy case. Today it is weakest exactly when it is needed.

The four restore steps sit in one try block: delete the mass view, delete the synchronization view, reset the volume setting, reset the mass override. The catch at the end logs the exception and does nothing more. So the first step that throws takes every later step down with it, and the two document settings come last in that order.

The first step can throw quite easily. It calls doc.Delete(doc.GetElement(newViewUIDForMass).Id) without asking whether the element is still there. The id is stored as soon as the view exists, before CreateViewForMassSynchronization configures it. If that configuration or the mass export throws, the transaction around it is disposed without a commit and the view goes away with it, while the string keeps its value. GetElement then gives null, and reading Id raises a NullReferenceException.

The existing comment next to that assignment says the early id lets the view be deleted even if later steps throw. That is the wrong way round: when they throw, there is nothing left to delete. The synchronization view records newViewUID in the same early manner, so it probably has the same problem whenever its own transaction does not reach the commit.

Take a document where ComputeVolumes is false and the override holds some value other than None, and let the mass export throw. Under the present lines newViewUIDForMass is set, GetElement returns null, the exception lands in the shared catch, and the document ends with ComputeVolumes true and the override at None. With the new lines the missing view is passed over, ComputeVolumes goes back to false, and the override gets its earlier value again.

There is a second, smaller fault where the override is cleared. resetVolumeSettingNeeded becomes true before the transaction is even opened, and the original value is read only after t.Start. If Start throws, the flag says a reset is due while originalMassDisplayTemporaryOverride still has its initial None. The restore step then writes None and commits it, so the clean-up itself performs the change that had just failed.

For that case I read the original value before the transaction and set the flag only after t.Commit. With an override other than None and a Start that throws, the present code finishes with the override at None, whereas the new code leaves the flag false and the override alone. A throw during the assignment or the commit behaves the same way, since the flag is still false and the disposed transaction leaves the old value in place.

The flag also deserves a truthful name. Its own comment has to apologise that it does not concern the volume setting, and it sits right beside volumeSettingChanged, which does. Calling it massDisplayOverrideChanged makes the two read as a pair and lets the apology go. It is a local variable, so nothing outside the method can depend on the old name.

For the restore part I want one small method that runs a single step: fetch the active document, open a transaction under the given name, run the step, commit, and catch and log on its own. The alternative is to wrap each of the four blocks in its own try and catch. That would work, but it repeats the same frame four times, and the next step somebody adds could easily be put inside a neighbour's try again.

I also consider storing the view ids only after the commit, the way a flag can be set. It would avoid the stale id after an exception, but a commit can also report a rollback through its return value without throwing, and then the id would again point at nothing. Checking at deletion time whether the element exists covers both situations in one place. The ids can therefore stay where they are recorded, and only the comments there have to tell the truth.

Nested try and finally blocks would be another way to force every step to run. They would still need a catch at the outermost level to keep an exception from escaping, and the method currently lets nothing out of its restore part. Separate steps that each swallow and log their failure keep that property and stay flat. The jumps to RestoreSettings can remain, because the label still marks the start of the same work.

A few details must hold. The order stays views first, then volume setting, then override, and the four transaction names are unchanged, since users may meet them in the undo list. An empty id still opens no transaction at all. A set id whose view is gone now leads to a transaction that changes nothing, which I accept as harmless. The message logged before the override is reset also stays. The explicit check for a null uiapp can go: the application is only touched inside the guarded step, and without an application no id or flag is likely to be set in the first place.

What is new in the log is one line naming the step when it fails, written before the exception. With the steps independent, several may fail in one run, and a bare exception would not say which setting was left behind. I do not turn these failures into LastError. The geometry may well have been exported correctly, and an error would probably make the caller throw the result away. The request is still created from the associativity path and its handler, so that side needs no adjustment.

A test needs a running host or a stand-in for the document, so I would keep it to three cases. First, a mass export that throws, with ComputeVolumes false and an override other than None beforehand: both values must be back afterwards. Second, a failure while starting the transaction that clears the override: the override must keep its value. Third, a view deletion that throws for another reason, such as a document that refuses it: the exception is logged together with the transaction name and both settings are still restored. A plain successful run should also confirm that both temporary views are gone.

@@ -151,16 +151,15 @@
         /// </summary>
         internal void ExportModel(UIApplication uiapp)
         {
-            // These stay empty until a temporary view exists. RestoreSettings deletes only the
-            // views whose ids are set.
+            // These stay empty until a temporary view is created. RestoreSettings deletes only the
+            // views whose ids are set and that are still part of the document.
             string newViewUID = string.Empty;
             string newViewUIDForMass = string.Empty;
             // The original volume setting is written back only when volumeSettingChanged is true.
             bool originalVolumeSetting = false;
             bool volumeSettingChanged = false;
-            // Despite its name, this flag guards restoring MassDisplayTemporaryOverride and not
-            // the volume setting.
-            bool resetVolumeSettingNeeded = false;
+            // The original override is written back only when massDisplayOverrideChanged is true.
+            bool massDisplayOverrideChanged = false;
             var originalMassDisplayTemporaryOverride = MassDisplayTemporaryOverrideType.None;
             try
             {
@@ -189,15 +188,17 @@
                     if (uidoc.Document.MassDisplayTemporaryOverride !=
                         MassDisplayTemporaryOverrideType.None)
                     {
-                        resetVolumeSettingNeeded = true;
+                        originalMassDisplayTemporaryOverride = uidoc.Document.MassDisplayTemporaryOverride;
                         using (Transaction t = new Transaction(uidoc.Document))
                         {
                             var doc = uidoc.Document;
                             t.Start("Setting show mass by view settings");
-                            originalMassDisplayTemporaryOverride = doc.MassDisplayTemporaryOverride;
                             doc.MassDisplayTemporaryOverride =
                                 MassDisplayTemporaryOverrideType.None;
                             t.Commit();
+                            // The flag is set only after the commit. If the transaction throws, the
+                            // override was never cleared and must not be written.
+                            massDisplayOverrideChanged = true;
                         }
                     }
 
@@ -271,9 +272,9 @@
 
                             if (viewForMass != null)
                             {
-                                // The id is recorded before the view is configured, so
-                                // RestoreSettings can delete the view even if the steps after this
-                                // throw.
+                                // The id is recorded before the view is configured. If a step after
+                                // this throws, the uncommitted transaction discards the view, and
+                                // RestoreSettings finds no element for the id.
                                 newViewUIDForMass = viewForMass.UniqueId;
                                 viewForMass = LiveLinkForRevitUtils.ViewUtils.CreateViewForMassSynchronization(doc, viewForMass, massSynchronization);
                                 ExportMassesForModelling exportMassGeometry = new ExportMassesForModelling();
@@ -330,6 +331,8 @@
 
                             if (viewForSync != null)
                             {
+                                // As with the mass view, the id outlives the view if this
+                                // transaction is not committed.
                                 newViewUID = viewForSync.UniqueId;
                                 viewForSync = LiveLinkForRevitUtils.ViewUtils.CreateViewForSynchronization(doc, viewForSync, ActiveConfiguration);
                                 var exportedFiles = ExportElementsForModelling.ExportElementsIn3DView(uidoc.Document, viewForSync, BidirectionalHandler.ActiveConfiguration);
@@ -388,61 +391,69 @@
             }
 
         // Execution reaches this label by falling through normally and by each goto. Temporary
-        // views are removed first, then the two settings are restored.
+        // views are removed first, then the two settings are restored. Each step handles its own
+        // failure, so the steps after it still run.
         RestoreSettings:
-            try
-            {
-                if (uiapp != null && !string.IsNullOrEmpty(newViewUIDForMass))
-                {
-                    var doc = uiapp.ActiveUIDocument.Document;
-                    using (Transaction t = new Transaction(doc))
-                    {
-                        t.Start("Delete temporary view for synchronization of masses");
-                        // Each view is looked up again by UniqueId because only the id string was
-                        // kept.
-                        doc.Delete(doc.GetElement(newViewUIDForMass).Id);
-                        t.Commit();
-                    }
-                }
-                if (uiapp != null && !string.IsNullOrEmpty(newViewUID))
-                {
-                    var doc = uiapp.ActiveUIDocument.Document;
-                    using (Transaction t = new Transaction(doc))
-                    {
-                        t.Start("Delete temporary view for synchronization");
-                        doc.Delete(doc.GetElement(newViewUID).Id);
-                        t.Commit();
-                    }
-                }
-                if (volumeSettingChanged)
-                using (Transaction t = new Transaction(uiapp.ActiveUIDocument.Document))
-                {
-                    var doc = uiapp.ActiveUIDocument.Document;
-                    // The stored value is written back whenever volumes were switched on above.
-                    t.Start("Reset volume computation settings");
+            DeleteTemporaryView(uiapp, newViewUIDForMass, "Delete temporary view for synchronization of masses");
+            DeleteTemporaryView(uiapp, newViewUID, "Delete temporary view for synchronization");
+
+            if (volumeSettingChanged)
+            {
+                // The stored value is written back whenever volumes were switched on above.
+                RunRestoreStep(uiapp, "Reset volume computation settings", doc =>
+                {
                     var areaSettings = AreaVolumeSettings.GetAreaVolumeSettings(doc);
                     areaSettings.ComputeVolumes = originalVolumeSetting;
+                });
+            }
+
+            if (massDisplayOverrideChanged)
+            {
+                var transactionName = "Resetting show mass settings";
+                Logger.Log(transactionName);
+                RunRestoreStep(uiapp, transactionName, doc =>
+                {
+                    doc.MassDisplayTemporaryOverride = originalMassDisplayTemporaryOverride;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary view if it was created and is still part of the document
+        /// </summary>
+        private void DeleteTemporaryView(UIApplication uiapp, string viewUID, string transactionName)
+        {
+            if (string.IsNullOrEmpty(viewUID))
+                return;
+
+            RunRestoreStep(uiapp, transactionName, doc =>
+            {
+                // Only the id string was kept. The view is gone already when the transaction that
+                // created it was not committed.
+                var view = doc.GetElement(viewUID);
+                if (view != null)
+                    doc.Delete(view.Id);
+            });
+        }
+
+        /// <summary>
+        /// Runs one restore step in its own transaction. A failure is logged and not passed on.
+        /// </summary>
+        private void RunRestoreStep(UIApplication uiapp, string transactionName, Action<Document> restore)
+        {
+            try
+            {
+                var doc = uiapp.ActiveUIDocument.Document;
+                using (Transaction t = new Transaction(doc))
+                {
+                    t.Start(transactionName);
+                    restore(doc);
                     t.Commit();
                 }
-
-                if (resetVolumeSettingNeeded)
-                {
-                    var transactionName  = "Resetting show mass settings";
-                    Logger.Log(transactionName);
-                    using (Transaction t = new Transaction(uiapp.ActiveUIDocument.Document))
-                    {
-                        var doc = uiapp.ActiveUIDocument.Document;
-                        t.Start(transactionName);
-                        doc.MassDisplayTemporaryOverride = originalMassDisplayTemporaryOverride;
-                        t.Commit();
-                    }
-                }
-
             }
             catch (Exception e)
             {
-                // All restore steps share one try, so a failure in one step skips the steps after
-                // it.
+                Logger.Log("Exception in restore step: " + transactionName);
                 Logger.LogException(e);
             }
         }
